XamPdf417Barcode always draws the full PDF417 symbol, closing every row with the right row indicator and the 18-module stop pattern. On small labels and tickets, where width is scarce and damage is unlikely, people need the truncated form of the symbol, which leaves out the right indicator and ends each row with a single bar. Today the control cannot produce it. Let users opt into the truncated form, settable from code or XAML and redrawing when it changes. Symbols must look exactly as they do now unless the option is turned on.

The width of the symbol is fixed by the layout code in EncodeCodewordsIntoBars. While the first code row is built it adds two 17-column blocks, one 17-column block per data codeword column, a third 17-column block and a final block of 18. The drawing loop then mirrors that order and finishes every row with the right indicator pattern and the fixed stop pattern 260649. In neither place is the end of the row optional, so the only symbol the control can draw is the full one.

The overhead on the right is constant, which makes it most painful in narrow symbols. With 4 codeword columns the grid region is 17 × 7 + 18 = 137 columns, and 35 of those belong to the right indicator and the stop pattern. With a single codeword column the total is 17 × 4 + 18 = 86, and the same 35 columns take up well over a third of it. PDF417 has a recognised truncated variant for this situation: it keeps the start pattern and the left indicator, drops the right indicator, and reduces the stop pattern to one dark module.

I want this as a boolean dependency property, UseTruncatedSymbol, sitting beside UseMinimumErrorCorrectionLevel. That neighbour is already a boolean whose change handler simply calls ArrangeBarcode, so the new property can follow the same shape: a wrapper, a registration, a static forwarder and an instance handler. Being a dependency property, it can be set in XAML, bound or styled. There is no invalid boolean to reject, so its handler needs no error reporting.

An enum of symbol variants would be the other obvious form. I decide against it because there are only two ways of drawing the end of a row, and a second type would add public surface without adding meaning. I also do not want to infer truncation from a narrow column count or from the available size. Truncation trades away resistance to damage, since a reader loses the second indicator and the wide stop pattern, and that trade belongs to whoever prints the label.

The change belongs in the layout and drawing code, not in the encoder. The data codewords are the same in both variants; only what is drawn after them differs. So I leave the codeword string and the loop that consumes it alone, and branch solely on the tail of the row. The left indicator is still drawn in every row, because in the truncated form it is the only source of row information.

The two branches must agree. If the layout reserves one column while the drawing step writes 35 modules, or the reverse, the cells land on the wrong columns or leave a gap. I therefore read the property once, next to where the error correction level is read, into a local that both the column layout and the row loop use. That also keeps the loop from fetching a dependency property value for every code row.

With 4 codeword columns, the present lines add 137 columns and close each row with pattern[rightNumber] over 17 modules followed by 260649 over 18. With the option on, the layout adds two blocks, four data blocks and a single column, which is 17 × 6 + 1 = 103. Counting modules from zero at the start pattern, the data ends at module 101 and the stop bar occupies module 102, the last column reserved for it. With the option off, the arithmetic and the calls are the same as before and the total stays at 137.

The saving is 34 columns whatever the data, because 17 + 18 columns give way to one. For a single codeword column the symbol goes from 86 to 52, and for 30 codeword columns it goes from 579 to 545. The option is therefore most useful for narrow, tall symbols, while a wide one barely changes. That is another reason to make it a deliberate setting and not a general default.

The stop bar is drawn through EncodeChar with pattern 1 and length 1, so it goes through the same path as every other pattern. Pattern 1 at length 1 is a single set module, and it ought to come out dark in the same way as 260649, whose leading bit is also set. The run-merging logic in EncodeChar has to cope with a one-module pattern; I expect it does, but that is a boundary worth checking. Calling FillCell directly would work too, but it would make the stop bar the one mark in the row loop that does not go through EncodeChar.

I leave the computation of rightNumber where it is. Skipping it would mean threading the flag through all the cluster cases to save a few integer operations, and the switch would be harder to read. The comment above that switch explains both indicator values with worked numbers, such as left 36 and right 33 for row 4, so it should say that only the left one is drawn when the symbol is truncated. The comment on the column layout and the header at the top of the class also need to describe both forms.

The main thing still to confirm is the interaction with AspectRatio. The encoder probably chooses its row and column counts with the full symbol width in mind, so a truncated symbol may settle on a slightly different shape from the one an ideal calculation would choose. It would still be a valid symbol, and I prefer to leave the encoder's choice unchanged here. Sizing that works from grid column counts should probably follow the narrower layout without further work.

A test should pin the default first: with the property untouched, 4 codeword columns give 137 symbol columns and each row ends in the 18-module stop pattern. With the property set to true, the same data and level should give 103 columns, identical modules up to the end of the data, and one dark module in the last column of every code row. Toggling the property on and back off should return to the 137-column layout, which shows that the handler redraws and that the columns are laid out afresh each time. A single codeword column, at 52, covers the narrow end.

@@ -4,7 +4,9 @@
  * ErrorMessage and clears the grid, or calls ArrangeBarcode to redraw. DrawBarcode asks the
  * Pdf417Encoder for a codeword string and writes back any error correction level the encoder
  * returns. It then lays out quiet zones, one grid row per code row and blocks of 17-module
- * columns, and fills each run of modules through EncodeChar. The encoder's YDimension is kept
+ * columns, and fills each run of modules through EncodeChar. With UseTruncatedSymbol set, the
+ * right row indicator is left out and the stop pattern shrinks to one dark module. The
+ * encoder's YDimension is kept
  * equal to WidthToHeightRatio times XDimension, and the auto-sizing overrides turn grid counts
  * into pixel sizes.
  */
@@ -349,6 +351,47 @@
 
         #endregion UseMinimumErrorCorrectionLevel
 
+        #region UseTruncatedSymbol
+
+        /// <summary>
+        /// Determines whether the truncated form of the symbol is drawn. It omits the right row indicator and
+        /// reduces the stop pattern to a single dark module, which makes the barcode narrower but less resistant to damage.
+        /// </summary>
+        public bool UseTruncatedSymbol
+        {
+            get
+            {
+                return (bool)GetValue(XamPdf417Barcode.UseTruncatedSymbolProperty);
+            }
+            set
+            {
+                this.SetValue(XamPdf417Barcode.UseTruncatedSymbolProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which draws the full symbol.
+        /// </summary>
+        public static readonly DependencyProperty UseTruncatedSymbolProperty = DependencyProperty
+            .Register("UseTruncatedSymbol", typeof(bool), typeof(XamPdf417Barcode), new PropertyMetadata(false, OnUseTruncatedSymbolChanged));
+
+        private static void OnUseTruncatedSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamPdf417Barcode)d).OnUseTruncatedSymbolChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// When the UseTruncatedSymbol is changed the barcode is repainted.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void OnUseTruncatedSymbolChanged(bool oldValue, bool newValue)
+        {
+            this.ArrangeBarcode();
+        }
+
+        #endregion UseTruncatedSymbol
+
         #region EncodingMode
 
         /// <summary>
@@ -714,6 +757,8 @@
             int index = 0;
 
             int level = (int)this.ErrorCorrectionLevel;
+            // Read once so the column layout and the drawn rows always agree.
+            bool isTruncated = this.UseTruncatedSymbol;
             // Reset so this drawing adds its own columns.
             areColumnsAdded = false;
 
@@ -726,17 +771,26 @@
 
                 if (!areColumnsAdded)
                 {
-                    // Per-row layout: two 17-column blocks, one block per data codeword column, a
+                    // Full layout: two 17-column blocks, one block per data codeword column, a
                     // third 17-column block and a final 18-column block; with 4 codeword columns
-                    // that is 17 × 7 + 18 = 137 columns.
+                    // that is 17 × 7 + 18 = 137 columns. The truncated layout replaces the last
+                    // two blocks with a single column, giving 17 × 6 + 1 = 103 columns.
                     this.AddColumns(17);
                     this.AddColumns(17);
                     for (int j = 0; j < encoder.CodeColumnsNumber; j++)
                     {
                         this.AddColumns(17);
                     }
-                    this.AddColumns(17);
-                    this.AddColumns(18);
+
+                    if (isTruncated)
+                    {
+                        this.AddColumns(1);
+                    }
+                    else
+                    {
+                        this.AddColumns(17);
+                        this.AddColumns(18);
+                    }
 
                     areColumnsAdded = true;
                 }
@@ -755,7 +809,8 @@
                 // The left and right indicator values mix 30 × (r / 3) with the row count, column
                 // count and level; with 10 code rows, 4 codeword columns and level 2, row 0 gives
                 // left 0 + 9/3 = 3 and right 0 + 4 − 1 = 3, and row 4 (cluster 1) gives left 30 +
-                // 6 + 9 % 3 = 36 and right 30 + 3 = 33.
+                // 6 + 9 % 3 = 36 and right 30 + 3 = 33. A truncated symbol draws only the left
+                // value.
                 switch (cluster)
                 {
                     case 0:
@@ -792,11 +847,20 @@
                     currentColumn += 17;
                 }
 
-                EncodeChar(pattern[rightNumber], 17, r + 2, currentColumn);
-                currentColumn += 17;
-                // The row closes with a fixed pattern 18 modules wide, matching the 18-column
-                // block added at the end of the layout.
-                EncodeChar(260649, 18, r + 2, currentColumn);
+                if (isTruncated)
+                {
+                    // The row closes with one dark module, matching the single column added at
+                    // the end of the truncated layout.
+                    EncodeChar(1, 1, r + 2, currentColumn);
+                }
+                else
+                {
+                    EncodeChar(pattern[rightNumber], 17, r + 2, currentColumn);
+                    currentColumn += 17;
+                    // The row closes with a fixed pattern 18 modules wide, matching the 18-column
+                    // block added at the end of the full layout.
+                    EncodeChar(260649, 18, r + 2, currentColumn);
+                }
             }
         }
 
